A rendered range selector tells assistive technology nothing about itself. The root is a bare div: its title never reaches the markup as an accessible name, and its disabled state shows only as a CSS class. On a page with several range selectors, a screen reader user cannot tell which one an export button belongs to, or that one is disabled.

The root should be exposed as one group covering the export controls and the widget, named by the title when there is one and reported as disabled when it is. Values that page authors set themselves for these attributes must win. CSS classes must stay as they are.

The root div gets its owner's attributes and visibility, then a set of CSS classes. Nothing this class adds itself carries meaning for a screen reader. The comment above the disabled handling says it plainly: being disabled results in a "disabled" class, and a class is not announced. TitleText is read at the end of the preparation step, but only to decide whether the container needs "dxbs-widget-export-notitle". So the server knows the title and the state, and passes neither on in a form that assistive technology can use.

The export button makes this worse than a missing label on a single widget. As the header comment describes, the root holds the export button and menu followed by the container. With two range selectors on a page, a user meets two export buttons and has no structural hint about what each one exports. The client widget probably draws the title into the container as graphics, which would not tie it to the buttons beside it.

That decides where the semantics go. Putting a label on RangeSelectorContainer would be the smallest step, but it would leave the export controls outside the labelled element. The root covers both, so it takes the group role and the name. A group is the right fit because it claims no keyboard behaviour, unlike a slider role, which would promise value attributes and key handling that this class does not provide. It also allows aria-disabled, so name and state can live on one element. Rendering a heading for the title is another option, but it would probably show the title twice.

Take an owner with TitleText "Sales" and Enabled false. Today its root gets the classes "dxbs-range-selector" and "disabled", and this class adds no role, name or state. With the change it gets the same classes plus role="group", aria-label="Sales" and aria-disabled="true". Now take an enabled owner with export on and TitleText "". The container still gets "dxbs-widget-export-notitle", the root becomes a group, and neither aria-label nor aria-disabled is written. An empty label would be noise, and writing aria-disabled="false" would say nothing that its absence does not.

Page authors may already work around the gap by setting role or aria-label on the control. Those values should arrive through AssignAttributes, so the defaults have to be applied after that call and only where the attribute is absent. I compare with null rather than testing for empty, because an author who deliberately sets an empty value has made a choice too. An author who uses aria-labelledby needs no special case: it takes precedence over aria-label when browsers compute the name. The title goes in as plain text, since the Web Forms writer encodes attribute values when it renders them.

The title check now has two consumers, so it moves into a small HasTitle property. It keeps the null-or-empty meaning of the present condition, which means a title of a single space still counts as a title for the layout class, exactly as now. Using a whitespace test there would quietly change which containers get that class, and that is not wanted here. The header comment describes what the preparation step does and has to mention the new attributes and their order as well.

BootstrapRangeSelector builds this control by passing itself to the constructor, and that stays untouched. One thing still has to be checked: if the client script can enable a range selector after the page loads, it probably toggles the "disabled" class but knows nothing of aria-disabled, so the attribute could go stale until the next render. That would belong in the script, not in this class.

Tests should pin the root's attributes for a titled and an untitled owner, enabled and disabled, including that aria-label and aria-disabled are absent when they do not apply. One case should set aria-label on the owner and expect it to survive alongside a different TitleText. Another should hold the no-title class to its current condition: present with export on and an empty title, absent with the title "Sales".

@@ -2,8 +2,10 @@
  * Renders the range selector as a root div. CreateControlHierarchy adds the children, which are
  * the export button and export menu when export is enabled, followed by an empty container div.
  * PrepareControlHierarchy then copies the owner's attributes and visibility onto the root and
- * appends the CSS classes. It uses RangeSelectorContainer, which CreateControlHierarchy assigns,
- * so it must run after that method.
+ * appends the CSS classes. In between it describes the root to assistive technology as a group
+ * that is named by the title and marked as disabled when the owner is; attributes copied from the
+ * owner take precedence over these defaults. It uses RangeSelectorContainer, which
+ * CreateControlHierarchy assigns, so it must run after that method.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,8 +16,19 @@
 {
     internal class BootstrapRangeSelectorControl : ASPxInternalWebControl
     {
+        const string RoleAttributeName = "role";
+        const string LabelAttributeName = "aria-label";
+        const string DisabledAttributeName = "aria-disabled";
+
         protected BootstrapRangeSelector RangeSelector { get; private set; }
         WebControl RangeSelectorContainer { get; set; }
+
+        // Only a null or empty TitleText counts as "no title". Both the accessible name and the
+        // no-title export class depend on this check.
+        bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(RangeSelector.TitleText); }
+        }
 
         public BootstrapRangeSelectorControl(BootstrapRangeSelector rangeSelector)
         {
@@ -52,6 +65,8 @@
         {
             RenderUtils.AssignAttributes(RangeSelector, this);
             RenderUtils.SetVisibility(this, RangeSelector.IsClientVisible(), true);
+            // Must follow AssignAttributes, so that attributes set on the owner are already here.
+            PrepareAccessibilityAttributes();
 
             RenderUtils.AppendDefaultDXClassName(this, "dxbs-range-selector");
             // The "disabled" class is appended only while the owner is disabled.
@@ -65,8 +80,26 @@
             // The container gets the no-title export class only when export is on and TitleText is
             // null or empty. For example, export enabled with TitleText "" adds the class, but a
             // title of "Sales" does not.
-            if (RangeSelector.SettingsExport.Enabled && string.IsNullOrEmpty(RangeSelector.TitleText))
+            if (RangeSelector.SettingsExport.Enabled && !HasTitle)
                 RenderUtils.AppendDefaultDXClassName(RangeSelectorContainer, "dxbs-widget-export-notitle");
+        }
+
+        // The attributes go on the root rather than on the container, so that the export button and
+        // menu belong to the same named group as the widget they export.
+        void PrepareAccessibilityAttributes()
+        {
+            SetDefaultAttribute(RoleAttributeName, "group");
+            if (HasTitle)
+                SetDefaultAttribute(LabelAttributeName, RangeSelector.TitleText);
+            if (!RangeSelector.Enabled)
+                SetDefaultAttribute(DisabledAttributeName, "true");
+        }
+
+        // Keeps a value that is already present, even an empty one.
+        void SetDefaultAttribute(string name, string value)
+        {
+            if (Attributes[name] == null)
+                Attributes[name] = value;
         }
     }
 }
